When several edges have fixed ports that lie before or beyond the available interval on a node side, the source siding port distribution takes them in whatever order they arrive. The resulting sequence can therefore run against the actual port positions, with a port further along the side listed before a nearer one. Callers should be able to ask, when they create the distribution, for these outer edges to be ordered by port position: those before the interval first, those beyond it last. Edges at the same position keep their input order. Without that request, results stay exactly as they are today.

The distribution is built in one pass over the edges. For an edge with a selected port candidate, the loop asks nodeSide for its coordinate and compares it with the interval. A coordinate below the start becomes a chunk on the spot; one above the end goes into edgesFacingPrev, whose edges are appended at the end. In both cases the sequence among such edges is simply the sequence in which the input delivers them.

That is the gap. The coordinate is already known at this point and decides which side of the interval an edge belongs to, but it is never used to order two edges on the same side. The result is described as a relational distribution, so chunk order probably matters to whoever reads it. For ports that are fixed anyway, an order contradicting their positions describes an arrangement that the node side cannot have.

Take an interval from 10 to 50 and five edges: A fixed at 8, B fixed at 3, C without a candidate, D fixed at 70 and E fixed at 60. Today A is added before B, and D is collected before E, so the sequence is A, B, C, D, E with coordinates 8, 3, free, 70, 60. With ordering by position requested it becomes B, A, C, E, D, which reads 3, 8, free, 60, 70.

A second case is an edge at 5 that arrives after one at 20, with the same interval. Today the edge at 5 is only added when the loop reaches it, so it lands behind any chunk already placed. Sorting only among the outer edges as the loop meets them would not cure this. Edges before the interval have to come ahead of everything else, so I want them moved to the front of the sequence and not merely sorted among themselves.

The simplest way to get there is to rearrange the sequence before the loop and let the loop do what it does now. I split the edges into those before, those within and those beyond the interval, sort the two outer groups by coordinate, and join the three. The loop then meets the leading edges first and places them right away, and it collects the trailing ones in ascending order. The alternative, holding leading edges back inside the loop, would mean delaying every other chunk too, because chunks go into the result as the loop runs.

Moving the outer edges does not disturb the grouping of free edges. The branch for a port before the interval only adds its own chunk, and the branch for a port beyond it only adds to edgesFacingPrev; neither touches edgesFacingNext. Free edges and fixed edges inside the interval keep their relative input order, since they all go into the middle group in the order they arrive. I deliberately leave fixed ports inside the interval unsorted: they sit among the free edges, and reordering them would alter the order in which free and fixed edges follow one another, which is a larger decision than this one.

The split has to agree with the loop about which edge is outside. The loop uses strict comparisons against interval.Start and interval.End, so a port exactly at 10 or exactly at 50 counts as inside, and the split uses the same strict comparisons. The test for a selected candidate also has to be identical, including the choice of the edge end that lies on this node. I therefore put that check into one small method used by both, and its explanation about edge directions goes with it.

For the sort I use OrderBy from System.Linq instead of List.Sort. OrderBy is stable, so two edges at the same coordinate stay in input order, whereas List.Sort gives no such guarantee and could make ties unpredictable. It also lets the key type follow from GetPortDistance. The cost is one more using directive.

This has to be opt-in. GridPortStrategy creates the class with four arguments in two places, and BlockCalculator derives from it and falls back on the base CreatePortDistribution, so a silent change of order would reach their layouts. I keep the four-argument constructor and have it pass false to a second one that takes the extra flag. With false, the loop runs over the very list it was given, no second look at the candidates takes place, and the outcome is as before.

UpdatePortDistribution returns whatever CreatePortDistribution gives, so the setting applies to both calls without further work, and its comment stays true. The comment about placing early edges in input order would become wrong once the option is on, though, so it should speak of iteration order, as should the one about edges beyond the interval. With the option on, each edge is checked for its candidate twice; that check is probably a plain query, but it is worth confirming that it has no side effects.

Tests should pin down the five-edge example under both settings, since the default result matters as much as the new one. Beyond that I would want a leading edge that arrives after an inside edge, two outer edges at the same coordinate, ports exactly at the start and the end of the interval, and edges entering the node as well as leaving it. An update call with the option on should give the same order as a create call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using zaldaNia.Annotations;
 using zaldaNia.Layout.Graph;
 using zaldaNia.Layout.Hierarchical;
@@ -10,7 +11,18 @@
   /// </summary>
   internal class SourceSidingPortDistribution : H7vU
   {
-    public SourceSidingPortDistribution([NotNull] Node node, [NotNull] O7DV nodeSide, [NotNull] HierarchicalLayoutContext layoutContext, [NotNull] SelectedPortCandidateSupport spcSupport) : base(node, nodeSide, layoutContext, spcSupport)
+    private readonly bool sortOuterPorts;
+
+    /// <summary>
+    /// Creates a distribution that, if <paramref name="sortOuterPorts"/> is set, orders the edges whose fixed ports
+    /// lie outside the available interval by their port position instead of their input order.
+    /// </summary>
+    public SourceSidingPortDistribution([NotNull] Node node, [NotNull] O7DV nodeSide, [NotNull] HierarchicalLayoutContext layoutContext, [NotNull] SelectedPortCandidateSupport spcSupport, bool sortOuterPorts) : base(node, nodeSide, layoutContext, spcSupport)
+    {
+      this.sortOuterPorts = sortOuterPorts;
+    }
+
+    public SourceSidingPortDistribution([NotNull] Node node, [NotNull] O7DV nodeSide, [NotNull] HierarchicalLayoutContext layoutContext, [NotNull] SelectedPortCandidateSupport spcSupport) : this(node, nodeSide, layoutContext, spcSupport, false)
     {
     }
 
@@ -21,6 +33,9 @@
     /// <param name="edges">the ordered array of the edges</param>
     /// <param name="interval">the available port positions for the edges</param>
     /// <returns>List of edge with their relational port distributions</returns>
+    /// <remarks>
+    /// Edges with fixed ports outside the interval follow the input order unless sorting was requested on construction.
+    /// </remarks>
     [NotNull]
     protected override o7v1 CreatePortDistribution([NotNull] IList<Edge> edges, [NotNull] NumberLineInterval interval)
     {
@@ -28,22 +43,20 @@
       var edgesFacingNext = new List<Edge>();
       var edgesFacingPrev = new List<Edge>();
       var firstPortPosition = interval.Start;
-      foreach (var edge in edges)
+      var orderedEdges = sortOuterPorts ? MoveOuterEdgesToEnds(edges, interval) : edges;
+      foreach (var edge in orderedEdges)
       {
-        // Each edge is checked at the end that lies on this node, so the same rules work for both
-        // edge directions.
-        var nodeForEdgeEndIsSource = (edge.Source == node);
         //When the connection is restricted to a port candidate on the node side take its position also into account for the relative ports
-        if (spcSupport.U7q2(edge, layoutContext, nodeForEdgeEndIsSource))
+        if (HasSelectedPortCandidate(edge))
         {
           var outerEdgeEndSideCoordinate = nodeSide.GetPortDistance(edge, node, false);
-          // Edges with a fixed port before the interval are placed right away, in input order.
+          // Edges with a fixed port before the interval are placed right away, in iteration order.
           if (outerEdgeEndSideCoordinate < firstPortPosition)
           {
             result.AddChunk(X7TI.CreateForEdge(edge, layoutContext, outerEdgeEndSideCoordinate));
           } else if (outerEdgeEndSideCoordinate > interval.End)
           {
-            //edges beyond the interval are appended at the end
+            //edges beyond the interval are appended at the end, in iteration order as well
             edgesFacingPrev.Add(edge);
           }
           else
@@ -94,5 +107,46 @@
       // The old distribution is ignored, so this always gives the same result as CreatePortDistribution.
       return CreatePortDistribution(edges, interval);
     }
+
+    /// <summary>
+    /// Returns the edges with those fixed before the interval first and those fixed beyond it last, both sorted by port position.
+    /// All other edges keep their input order in between.
+    /// </summary>
+    [NotNull]
+    private IList<Edge> MoveOuterEdgesToEnds([NotNull] IList<Edge> edges, [NotNull] NumberLineInterval interval)
+    {
+      var edgesBefore = new List<Edge>();
+      var edgesWithin = new List<Edge>();
+      var edgesBeyond = new List<Edge>();
+      foreach (var edge in edges)
+      {
+        var target = edgesWithin;
+        if (HasSelectedPortCandidate(edge))
+        {
+          var sideCoordinate = nodeSide.GetPortDistance(edge, node, false);
+          if (sideCoordinate < interval.Start)
+          {
+            target = edgesBefore;
+          } else if (sideCoordinate > interval.End)
+          {
+            target = edgesBeyond;
+          }
+        }
+        target.Add(edge);
+      }
+
+      // OrderBy is stable, edges at the same position stay in input order.
+      return edgesBefore.OrderBy(e => nodeSide.GetPortDistance(e, node, false))
+        .Concat(edgesWithin)
+        .Concat(edgesBeyond.OrderBy(e => nodeSide.GetPortDistance(e, node, false)))
+        .ToList();
+    }
+
+    private bool HasSelectedPortCandidate([NotNull] Edge edge)
+    {
+      // Each edge is checked at the end that lies on this node, so the same rules work for both
+      // edge directions.
+      return spcSupport.U7q2(edge, layoutContext, edge.Source == node);
+    }
   }
 }
